Every request frame in this family gets its checksum from the subclass that builds it. Each subclass has to write its command byte and then remember to compute the CRC in that exact order, and a comment already warns that doing it differently leaves a stale checksum. The frame layout should be filled in completely, checksum included, in one place, so that no request type can be sent with a checksum that does not match its command byte.

Today the abstract `SystemRequestPacket_MC01` constructor allocates the three-byte `m_arTransBuff` and writes only the leading 0x10. Bytes 1 and 2 stay zero until a subclass constructor runs. Each of the six subclasses then repeats the same three steps: it writes its command into byte 1, sets byte 2 to `CalcCRC8(1, 1)`, and sets `m_AnswerSize`. The base class does nothing to make byte 2 track byte 1. A subclass that writes the command after the CRC, or forgets the CRC, produces a frame whose last byte is 0 or belongs to a different command. The existing comment in `ReadVersionPacket_MC01` admits this. The problem is structural: the invariant belongs to the frame format, which is the base class's job, but it is enforced six times by hand.

The fix is for the base constructor to take the command byte and the expected answer size and build the whole frame itself: header, command, CRC computed after the command is in place, then `m_AnswerSize`. Each subclass reduces to a `: base(command, size)` call with an empty body. I considered keeping the parameterless constructor and adding a protected helper that subclasses call. That still relies on every subclass remembering to call it, which is the weakness being removed. I also considered a virtual command property read from the base constructor, but a virtual call from a constructor is its own trap. Constructor parameters are the simplest option and are checked by the compiler.

I type the answer-size parameter as `byte`. It then converts implicitly to every numeric type `m_AnswerSize` could have except `sbyte`, so the assignment compiles unless that type is `sbyte`. The literals 5 and 4 fit easily. The `base(2)` call to `Packet_MC01` stays exactly as it is. The public parameterless constructors of the concrete packets keep their signatures, so code that does `new ReadVersionPacket_MC01()` or `new SetI2C1ModePacket_MC01()` still compiles and gets the same frame. The base class loses its parameterless constructor. Since it is abstract, only derived classes are affected, and probably all of them live here; that still has to be checked. The base-constructor comment saying the command and checksum are left to the subclass becomes false, so I replace it, and the stale-checksum warning goes away because the situation it warns about can no longer happen.

Nothing on the wire changes. For the version request, the frame is still 0x10, 0x00, then `CalcCRC8(1, 1)` over byte 1, with `m_AnswerSize` 5. For the SPI mode request, it is still 0x10, 0x24, the CRC of byte 1, with `m_AnswerSize` 4. The only difference is that both frames are now assembled in a single constructor.

A test should construct each of the six packets. It should check bytes 0 and 1 and the answer size against the values above, and check that byte 2 equals a CRC computed independently over byte 1.

@@ -10,81 +10,64 @@
     /// </summary>
     abstract class SystemRequestPacket_MC01 : Packet_MC01
     {
-        public SystemRequestPacket_MC01()
+        public SystemRequestPacket_MC01(byte command, byte answerSize)
             : base(2)
         {
-            // Allocates the frame and fixes the leading byte; the command byte and checksum are
-            // left to the subclass constructor, which runs after this one.
+            // Builds the whole frame here: the checksum is always computed after the command
+            // byte is in place, so no subclass can leave it stale or unset.
             m_arTransBuff = new byte[3];
             m_arTransBuff[0] = 0x10;
+            m_arTransBuff[1] = command;
+            m_arTransBuff[2] = CalcCRC8(1, 1);
+            m_AnswerSize = answerSize;
         }
     }
 
     class ReadVersionPacket_MC01 : SystemRequestPacket_MC01
     {
         public ReadVersionPacket_MC01()
-            : base()
+            : base(0x00, 5)
         {
-            m_arTransBuff[1] = 0x00;
-            // Computed after byte 1 is written; a command byte set later would leave a stale
-            // checksum.
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 5;
         }
     }
 
     class SetI2C1ModePacket_MC01 : SystemRequestPacket_MC01
     {
         public SetI2C1ModePacket_MC01()
-            : base()
+            : base(0x20, 4)
         {
-            m_arTransBuff[1] = 0x20;
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 4;
         }
     }
 
      class SetI2C2ModePacket_MC01 : SystemRequestPacket_MC01
     {
         public SetI2C2ModePacket_MC01()
-            : base()
+            : base(0x22, 4)
         {
-            m_arTransBuff[1] = 0x22;
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 4;
         }
     }
 
      class SetSPIModePacket_MC01 : SystemRequestPacket_MC01
     {
         public SetSPIModePacket_MC01()
-            : base()
+            : base(0x24, 4)
         {
-            m_arTransBuff[1] = 0x24;
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 4;
         }
     }
 
      class SetOffModePacket_MC01 : SystemRequestPacket_MC01
     {
         public SetOffModePacket_MC01()
-            : base()
+            : base(0x28, 4)
         {
-            m_arTransBuff[1] = 0x28;
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 4;
         }
     }
 
     class SetReadModePacket_MC01 : SystemRequestPacket_MC01
     {
         public SetReadModePacket_MC01()
-            : base()
+            : base(0x2F, 4)
         {
-            m_arTransBuff[1] = 0x2F;
-            m_arTransBuff[2] = CalcCRC8(1, 1);
-            m_AnswerSize = 4;
         }
     }
 }
